The pause screen prints whatever distance and top speed it is given, so a NaN, infinite or negative value from the game shows up as text like "NaNKM" or "-1.5SEC". These stats should never show a broken or negative number. They should fall back to "0.0" with their unit.

UpdatePauseInfo writes the distance and the top speed straight into their labels with ToString("0.0") plus a fixed suffix, "KM" or "SEC". That is fine for ordinary values: 3.26 becomes "3.3KM". But the method trusts its float arguments completely. Distance and speed are probably computed from physics or from a division somewhere in the game, so a zero-time division or an unset value can reach this view. Today float.NaN produces "NaNKM", an infinity produces something like "InfinitySEC", and -1.5 produces "-1.5SEC". None of these mean anything to a player on the pause panel.

I want one small helper on the view that formats a stat value with its unit. It treats NaN, either infinity and anything below zero as 0, then formats with the same "0.0" pattern and appends the same suffix. Both float lines in UpdatePauseInfo then go through it. I am keeping this in the view rather than asking the presenter to sanitise its numbers. The view owns the text format and the units, and it is the last place before the player sees the text. Clamping here also covers every caller of UpdatePauseInfo without checking each one. The integer score and miss count are left alone, because ints cannot be NaN and I have no grounds to say a negative score is wrong.

Valid values must not change. With dis = 3.26 and high = 12.04, the labels still read "3.3KM" and "12.0SEC", exactly as now. With dis = float.NaN, the label reads "0.0KM" instead of "NaNKM". With high = -1.5, it reads "0.0SEC" instead of "-1.5SEC". Zero stays "0.0". The comment above the distance line needs a short addition saying that invalid values now show as 0.0, so it stays accurate.

A test should pin down four cases: a normal value keeps its rounding and suffix, NaN and positive infinity both give "0.0" plus the unit, and a small negative value gives "0.0" rather than a negative reading. No names that other files rely on change, and the signature of UpdatePauseInfo stays the same, so the presenter keeps calling it as before.

@@ -83,6 +83,14 @@
         OnSendMessage(ViewEvent.CameraChange, i);
     }
 
+    //格式化数值 非法值(NaN/无穷/负数)显示为0
+    private string FormatStat(float value, string unit) {
+        if(float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+            value = 0;
+        }
+        return value.ToString("0.0") + unit;
+    }
+
     public void UpdateMirrors(string str) {
         TextDict["txtMirrors"].text = str;
     }
@@ -105,10 +113,10 @@
     public void UpdatePauseInfo(int score, float dis, int miss, float high) {
         TextDict["txtScore"].text = score + "";
         // Formats with one decimal and a unit suffix, so 3.26 becomes "3.3KM"; the top speed gets
-        // "SEC" the same way.
-        TextDict["txtDistance"].text = dis.ToString("0.0")+"KM";
+        // "SEC" the same way. NaN, infinite or negative values are shown as "0.0" with their unit.
+        TextDict["txtDistance"].text = FormatStat(dis, "KM");
         TextDict["txtMiss"].text = miss+"";
-        TextDict["txtHightSpeed"].text = high.ToString("0.0") + "SEC";
+        TextDict["txtHightSpeed"].text = FormatStat(high, "SEC");
     }
 
 }
